When a shortcut preference arrives without a name, its whole path becomes the display name, so an entry shows up as "Desktop\App.lnk" where an administrator expects "App". Unnamed shortcuts should be shown by the last part of their path, without a trailing .lnk or .url in any letter case. Other dots in the name must survive. A path that offers no usable last part should still be used as it stands, and a name that is given must stay exactly as it is. Two unnamed shortcuts with the same file name in different folders may then share a display name; that is acceptable.

The converter takes the display name from attributes.name and, when that is null or empty, assigns shortcut.shortcutPath in its place. The comment above the check spells out the result: a shortcut with name "" and shortcutPath "Desktop\App.lnk" is named "Desktop\App.lnk". That is never blank as long as there is a path, but it puts a location where a label belongs. The folder and the file extension are noise to someone reading a list of preferences, and the longer the path, the harder the useful part is to find.

What I want is the label a person would have typed. For a shortcut that is the final part of the path with the shortcut extension dropped, since Windows itself hides .lnk and .url on shortcuts. So the fallback still starts from the same value, but the value goes through a small private helper first. The condition that triggers the fallback stays as it is, which means a supplied name, even one such as "App.lnk", is left alone. I only reinterpret the path when there is nothing better to use.

Path.GetFileNameWithoutExtension looks like the obvious tool, but it fits badly in two ways. It treats a backslash as a separator only when running on Windows, while these paths are Windows paths wherever the conversion happens to run. It also removes anything after the last dot, so "Desktop\Report v1.2" would turn into "Report v1". I therefore split on both slash characters explicitly and remove an ending only if it is one of the two known shortcut extensions. The comparison is ordinal and ignores case, so "APP.LNK" gives "APP" whatever the culture of the machine.

Taking the first example through: with name "" and path "Desktop\App.lnk", the present lines give "Desktop\App.lnk". Under the new lines the text after the last separator is "App.lnk", the extension matches, and the name is "App". With name null and path "StartMenu\Tools\Report v1.2", the present lines give that whole path, and the new lines give "Report v1.2", because ".2" is not a shortcut extension.

The awkward inputs are paths with little in them. A null or empty path comes back unchanged, so the name ends up null or empty just as it does now. Trailing separators are trimmed before the split, so "Desktop\" yields "Desktop" and not an empty string. A path made only of separators has no last part, and there the helper returns the original path. A last part that is nothing but ".lnk" is kept whole, because stripping it would leave no name at all; the length check before the extension comparison takes care of that.

Both inputs are dynamic, so I read the path into a string local before handing it to the helper. Otherwise the method call itself would be bound at runtime against whatever type the value has, and a mismatch would surface as a confusing binder error. The path must already be text for the current fallback to make sense as a name, so this probably asks nothing new of the data. I do not write the shortened text back to the shortcut object, so the path itself is not altered by working out a label.

One consequence is worth accepting knowingly. Unnamed shortcuts at "Desktop\App.lnk" and "StartMenu\App.lnk" have distinct names today and will both be called "App". The name is described here as a display name, so sharing it should be harmless, but it still has to be checked that nothing elsewhere uses it as a key. GpoSettingsConverter registers this converter under "ShortcutGPOSetting" with a logger and a serializer, and that construction keeps working because the constructor does not change.

The comment at the top and the one beside the fallback both describe the full path as the replacement, so they have to change with the behaviour. Tests should pin down the two examples above, an upper-case extension, a .url ending, a forward slash, a trailing separator, a path of separators only, and a bare ".lnk". One more case should confirm that an explicit name containing a backslash or ending in .lnk passes through untouched, since that is the behaviour most easily broken by moving the shortening to the wrong place.

@@ -2,8 +2,9 @@
  * Turns a shortcut preference into a gpoShortcutPreference by copying each shortcut attribute
  * across. The base converter supplies the two dynamic inputs and calls ConvertPreference, while
  * this class only chooses the subsection name and the "Shortcut" XML tag. The display name falls
- * back to the shortcut path when none is given.
+ * back to the last part of the shortcut path, without .lnk or .url, when none is given.
  */
+using System;
 using Cyverex.ServiceManager.ActiveDirectory.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Serialization;
 using Cyverex.ServiceManager.Schema.Contracts.Models.ActiveDirectory.Gpo;
@@ -16,6 +17,11 @@
 /// </summary>
 internal class ShortcutPreferenceConverter : PreferenceCommonConverterBase
 {
+    // Shortcut paths are Windows paths, whatever platform the conversion runs on.
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    private static readonly string[] ShortcutExtensions = { ".lnk", ".url" };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ShortcutPreferenceConverter"/> class.
     /// </summary>
@@ -40,11 +46,12 @@
         // comes from the separate attributes argument.
         dynamic? shortcut = actualProperties.Attributes;
         dynamic? name = attributes.name;
-        // A null or empty name is replaced by the path, so a shortcut with name "" and
-        // shortcutPath "Desktop\App.lnk" is named "Desktop\App.lnk".
+        // A null or empty name is replaced by the last part of the path, so a shortcut with name ""
+        // and shortcutPath "Desktop\App.lnk" is named "App".
         if (string.IsNullOrEmpty(name))
         {
-            name = shortcut.shortcutPath;
+            string? path = shortcut.shortcutPath;
+            name = GetNameFromPath(path);
         }
 
         // Values are assigned straight from the dynamic object, so any type conversion happens at
@@ -67,4 +74,36 @@
 
     /// <inheritdoc/>
     protected override string GetXmlTag(object value) => "Shortcut";
+
+    /// <summary>
+    /// Derives a display name from the path of a shortcut.
+    /// </summary>
+    /// <param name="path">Path of the shortcut.</param>
+    /// <returns>Last part of the path without a shortcut extension, or the path itself if it has no such part.</returns>
+    private static string? GetNameFromPath(string? path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        string trimmedPath = path.TrimEnd(PathSeparators);
+        string lastPart = trimmedPath.Substring(trimmedPath.LastIndexOfAny(PathSeparators) + 1);
+        if (lastPart.Length == 0)
+        {
+            return path;
+        }
+
+        foreach (string extension in ShortcutExtensions)
+        {
+            // A part that is nothing but the extension is kept, so the name never becomes empty.
+            if (lastPart.Length > extension.Length
+                && lastPart.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return lastPart.Substring(0, lastPart.Length - extension.Length);
+            }
+        }
+
+        return lastPart;
+    }
 }
